The hexadecimal address spin box handles typed text poorly. Keys are judged by key code, so Shift on the number row lets symbols such as '#' through, while Ctrl shortcuts like paste are swallowed. Clicking an arrow after typing discards the typed text and steps from the old value. Pasted text with spaces or a "0x" prefix is refused. An overlong hex string silently loses its high digits. Stepping near the limits of a long can wrap around. Entry, committing and stepping should behave predictably, and Escape should throw away typed text.

The control keeps its number in the field `value` and shows it through `UpdateEditText` with a fixed-width format such as "X2" or "X6". Typed characters are filtered in two steps. `AddressUpDown_KeyDown` looks at `e.KeyCode` and sets `isInvalidKeyPressed` and `isEnterKeyPressed`. The `KeyPress` that follows reads those flags, swallows the character or commits the text on Enter. Committing runs `UpdateValue`, which parses with `HexToDec` and clamps the result into the range.

Judging by key code is the main flaw. `KeyCode` ignores modifiers. Shift+3 reports `Keys.D3`, so it passes the digit test and the '#' it produces is inserted. With Ctrl held, C falls inside `Keys.A` to `Keys.F` and counts as a hex digit, but V and X fall outside and are rejected. As a result, the control characters those shortcuts produce are marked handled, which most likely stops keyboard paste and cut. Whether a character belongs in a hex field depends on the character, not on the key, so the filter should look at `e.KeyChar` in `KeyPress` alone. That also removes the need for the two flags and for the `KeyDown` registration in the constructor.

In the new handler, '\r' commits exactly as before with `UpdateValue` and `UpdateEditText`, but it is also marked handled, so the text box does not act on it as well. Escape ('\u001b') is new. It marks the key handled and calls only `UpdateEditText`, which rewrites the text from the unchanged `value` and so discards what was typed. Any other control character passes untouched. That covers Backspace, which was always allowed, and the Ctrl shortcut characters. Hex digits from the number row or number pad, in either case, go through the same length check as before: `Text.Length - SelectionLength` must stay below `numberOfDigits`, so the "0A" example in the comment still holds. Everything else is rejected. I add a small `IsHexDigit` helper for that test.

The second gap concerns stepping. `UpButton` and `DownButton` work on the field `value` and never look at the text. If the box shows "001000" with an increment of 0x1000, and the user selects everything, types "8000" and clicks the up arrow, today the result is 0x2000. The typed 0x8000 is overwritten without notice. Focus probably stays inside the control while the arrow is clicked, so `Leave` does not commit first. Both buttons should begin by taking in pending text.

To detect pending text I compare `Text` with `value.ToString(formatString)`. A separate "user edited" flag would miss the Delete key, which never raises `KeyPress`, and it would miss paste from the context menu. The comparison catches every path. A new `CommitPendingText` runs `UpdateValue` only when the two differ. Lowercase "0a" differs from "0A" but parses to the same value, so it is harmless. `CommitPendingText` only sets the field and does not refresh the text. The step that follows ends in `UpdateEditText`, so `ValueChanged` fires once, for 0x9000, rather than once for 0x8000 and again for 0x9000.

One case needs care. A freshly built box that has never refreshed may hold empty text, which differs from "00". `HexToDec` reads an empty string as 0, and that is clamped into range, so the worst outcome matches what Enter or `Leave` already does with empty text. The setters `Value`, `Minimum`, `Maximum` and `NumberOfDigits` all end in `UpdateEditText` whenever the value moves, so in normal use the text matches and nothing is committed. In the test that sets `NumberOfDigits` to 6, the text becomes "000000" and matches 0, so `UpButton` steps from 0 exactly as before.

The stepping arithmetic itself can overflow. `value += increment` followed by a check against `maximum` fails when the sum wraps. With `Maximum` at `long.MaxValue`, a value one below it and an increment of 4096, the sum wraps to a large negative number. That number is not greater than `maximum`, so it stays, below `minimum`. `DownButton` has the mirror problem near `long.MinValue`.

I measure the room left to the bound instead, as `unchecked((ulong)(maximum - value))`. Because `value` never exceeds `maximum`, the true difference lies between 0 and 2^64 − 1. The unchecked subtraction cast to `ulong` gives it exactly, even when the range spans nearly all of a long. If the room is smaller than the increment the value goes to the bound; otherwise the step is taken, and then it cannot overflow. `Increment` is at least 1, so the cast to `ulong` is safe. I keep a `value > maximum` (or `value < minimum`) guard so that an out-of-range value still lands on the bound, as the old clamp did.

On the usual inputs this gives the old results. With maximum 0x7FFFF and increment 0x40000, the first press from 0 has room 0x7FFFF and yields 0x40000. The second has room 0x3FFFF, smaller than the increment, and yields 0x7FFFF. A test should pin that down and also check that `ValueChanged` fires once per press.

The third gap is `HexToDec`. It reads from the right and shifts a `long` place value left by 4 each step. After sixteen digits that place value becomes 0, so higher digits vanish silently. Typing cannot get there, because the key filter caps the length at `numberOfDigits`. Pasted text can, and with Ctrl+V passing it becomes the main route. Pasting "10000000000000000", a one followed by sixteen zeros, parses to 0 today and the value drops to `minimum`. Seventeen F's parse to −1 and also clamp to `minimum`.

I rewrite the parser to read from the left into a `ulong` and count significant digits, ignoring leading zeros. If more than 16 significant digits appear, the result is reported as `long.MaxValue`, which `UpdateValue` clamps down to `maximum`. Both examples then give `maximum`, in line with the rule that out-of-range input is clamped rather than rejected. The rest of the string is still scanned, so a stray character fails the parse and the previous text comes back, as before.

With 16 or fewer significant digits, the new result equals the old one: both compute the digit sum modulo 2^64. "1F" is still 31, and sixteen F's still read as −1, which matches how `ToString("X16")` shows −1. Text the control displays therefore still parses back to the same value. I tie the 16 to a new constant `MaxDigits` and use it in the `NumberOfDigits` check too. The accepted range of 1 to 16 is unchanged.

Pasted addresses often come with whitespace or a C-style prefix, and both make the parse fail today. The parser now trims the text first. It drops a leading "0x" or "0X", but only when more characters follow, so "0x" alone still fails on the 'x' instead of becoming 0. " 0x1F " now commits as 31 where it used to revert. An empty string still yields 0, and any non-hex character still fails. The `UpdateValue` comment gains the overflow rule, and the header comment is rewritten to describe character filtering, Escape, commit-before-step and the non-wrapping steps.

Callers see three differences. Keyboard paste and cut work and Shift symbols are refused. Arrows and the mouse wheel start from typed text. Overlong or decorated paste is read as described above. The public members, their ranges and exceptions, and the `Leave` handler stay as they are. Tests should cover Shift+3 being refused, an arrow click after typing, a 17-digit paste clamping to `maximum`, and a step next to `long.MaxValue`.

@@ -1,9 +1,12 @@
 /*
  * Provides a spin box that holds a long within a minimum and maximum and shows it as fixed-width
  * uppercase hexadecimal. The up and down buttons step the value by the increment and clamp it to
- * the range. Typed text is filtered key by key and is parsed back into the value only when Enter
- * is pressed or focus leaves. Every path ends in UpdateEditText, which rewrites the text and
- * raises ValueChanged when the value differs from the last one reported.
+ * the range without ever wrapping past a limit of a long, and they first take in any text that has
+ * been typed but not committed. Typed text is filtered character by character and is parsed back
+ * into the value when Enter is pressed or focus leaves; Escape discards it. Pasted text may carry
+ * spaces or a 0x prefix, and a number too long for a long clamps to the maximum. Every path ends
+ * in UpdateEditText, which rewrites the text and raises ValueChanged when the value differs from
+ * the last one reported.
  */
 using System;
 using System.ComponentModel;
@@ -34,11 +37,10 @@
 		protected long previousValue;
 
 		/// <summary>
-		/// Set in KeyDown and read in the KeyPress that follows, carrying whether to swallow the
-		/// typed character and whether Enter should commit the text.
+		/// A long holds at most this many hexadecimal digits, which bounds both the display width
+		/// and the significant digits that typed or pasted text can carry.
 		/// </summary>
-		private bool isInvalidKeyPressed;
-		private bool isEnterKeyPressed;
+		private const int MaxDigits = 16;
 
 		private IContainer components;
 		#endregion
@@ -117,7 +119,7 @@
 			get { return numberOfDigits; }
 			set
 			{
-				if (value < 1 || value > 16)
+				if (value < 1 || value > MaxDigits)
 				{
 					throw new ArgumentOutOfRangeException("NumberOfDigits");
 				}
@@ -158,8 +160,8 @@
 		{
 			InitializeComponent();
 
-			// Register the event handler for the keys.
-			this.KeyDown += new KeyEventHandler(this.AddressUpDown_KeyDown);
+			// Register the event handler for the keys. Typed characters are judged in KeyPress by
+			// the character they produce, so Shift and Ctrl combinations are told apart.
 			this.KeyPress += new KeyPressEventHandler(this.AddressUpDown_KeyPress);
 			this.Leave += new EventHandler(this.AddressUpDown_Leave);
 		}
@@ -168,23 +170,38 @@
 		#region UpDownBase
 		public override void DownButton()
 		{
+			// Text typed but not committed yet is taken as the starting point, as if Enter had
+			// been pressed first.
+			CommitPendingText();
 
 			// Writes the field directly and clamps it, so stepping past a bound stops at the bound
-			// instead of throwing as the Value setter would.
-			value -= increment;
-			if (value < minimum)
+			// instead of throwing as the Value setter would. The room left to the bound is taken as
+			// an unsigned number, which cannot overflow however wide the range is, and the step is
+			// made only when it fits, so the value never wraps around.
+			ulong room = unchecked((ulong)(value - minimum));
+			if (value < minimum || room < (ulong)increment)
 			{
 				value = minimum;
 			}
+			else
+			{
+				value -= increment;
+			}
 			UpdateEditText();
 		}
 
 		public override void UpButton()
 		{
-			value += increment;
-			if (value > maximum)
+			CommitPendingText();
+
+			ulong room = unchecked((ulong)(maximum - value));
+			if (value > maximum || room < (ulong)increment)
 			{
 				value = maximum;
+			}
+			else
+			{
+				value += increment;
 			}
 			UpdateEditText();
 		}
@@ -213,49 +230,46 @@
 		#endregion
 
 
-		private void AddressUpDown_KeyDown(object sender, KeyEventArgs e)
-		{
-			// Every key starts out rejected and is let through only by the cases below.
-			isInvalidKeyPressed = true;
-			isEnterKeyPressed = false;
-
-			if ((e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) ||
-				(e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9) ||
-				(e.KeyCode >= Keys.A && e.KeyCode <= Keys.F))
+		private void AddressUpDown_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// The character is judged rather than the key, so Shift+3 giving '#' is rejected while
+			// the digits from the number row and the number pad both pass.
+			char c = e.KeyChar;
+
+			if (c == '\r')
+			{
+				// Enter commits the typed text: it is parsed and clamped, then reformatted. It is
+				// consumed so the text box does not act on it as well.
+				e.Handled = true;
+				UpdateValue();
+				UpdateEditText();
+			}
+			else if (c == '\u001b')
+			{
+				// Escape throws the typed text away and shows the current value again.
+				e.Handled = true;
+				UpdateEditText();
+			}
+			else if (char.IsControl(c))
+			{
+				// Backspace, which can always be made, and the characters that Ctrl shortcuts such
+				// as Ctrl+C, Ctrl+V and Ctrl+X produce pass through, so the clipboard works.
+			}
+			else if (IsHexDigit(c))
 			{
 				// A digit is allowed only if replacing the selection keeps the text within
 				// numberOfDigits. With 2 digits and "0A" shown, nothing selected gives 2 - 0 = 2
 				// and the key is rejected, while one selected character gives 1 and the key is
 				// accepted.
-				if (Text.Length - Controls.OfType<TextBox>().First().SelectionLength < numberOfDigits)
-				{
-					isInvalidKeyPressed = false;
-				}
-			}
-			else if (e.KeyCode == Keys.Back)
-			{
-				isInvalidKeyPressed = false;
-				// We dont need to check for text length because
-				// a backspace can always be made.
-			}
-			else if (e.KeyCode == Keys.Return)
-			{
-				isInvalidKeyPressed = false;
-				isEnterKeyPressed = true;
-			}
-		}
-
-		private void AddressUpDown_KeyPress(object sender, KeyPressEventArgs e)
-		{
-			if (isInvalidKeyPressed == true)
-			{
+				if (Text.Length - Controls.OfType<TextBox>().First().SelectionLength >= numberOfDigits)
+				{
+					e.Handled = true;
+				}
+			}
+			else
+			{
+				// Everything else is rejected.
 				e.Handled = true;
-			}
-			if (isEnterKeyPressed == true)
-			{
-				// Enter commits the typed text: it is parsed and clamped, then reformatted.
-				UpdateValue();
-				UpdateEditText();
 			}
 		}
 
@@ -268,24 +282,35 @@
 
 		private bool HexToDec(string hex, out long dec)
 		{
-			long result = 0;
-			long currentPosValue = 1;
-
-			// Reads from the rightmost digit, and the shift by 4 multiplies the place value by 16
-			// each step; "1F" gives 15*1 + 1*16 = 31. An empty string yields 0 and returns true.
-			for (int i = hex.Length - 1; i >= 0; i--)
-			{
+			ulong result = 0;
+			int significantDigits = 0;
+			bool overflow = false;
+
+			// Pasted text may carry surrounding spaces or a "0x" prefix, as in " 0x1F ". The prefix
+			// is dropped only when digits follow it, so "0x" alone still fails below.
+			hex = hex.Trim();
+			if (hex.Length > 2 && hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				hex = hex.Substring(2);
+			}
+
+			// Reads from the leftmost digit, and the shift by 4 multiplies what has been read so
+			// far by 16 each step; "1F" gives 1*16 + 15 = 31. An empty string yields 0 and returns
+			// true.
+			for (int i = 0; i < hex.Length; i++)
+			{
+				int digit;
 				if (hex[i] >= '0' && hex[i] <= '9')
 				{
-					result += (hex[i] - '0') * currentPosValue;
+					digit = hex[i] - '0';
 				}
 				else if (hex[i] >= 'A' && hex[i] <= 'F')
 				{
-					result += (hex[i] - 'A' + 10) * currentPosValue;
+					digit = hex[i] - 'A' + 10;
 				}
 				else if (hex[i] >= 'a' && hex[i] <= 'f')
 				{
-					result += (hex[i] - 'a' + 10) * currentPosValue;
+					digit = hex[i] - 'a' + 10;
 				}
 				else
 				{
@@ -293,10 +318,49 @@
 					dec = 0;
 					return false;
 				}
-				currentPosValue = currentPosValue << 4;
-			}
-			dec = result;
+
+				// Leading zeros do not count, so a long run of them still fits.
+				if (digit != 0 || significantDigits > 0)
+				{
+					significantDigits++;
+				}
+				if (significantDigits > MaxDigits)
+				{
+					// More digits than a long holds. The rest is still checked so that a stray
+					// character fails the parse as before.
+					overflow = true;
+				}
+				result = (result << 4) | (ulong)digit;
+			}
+
+			if (overflow)
+			{
+				// Reported as the largest long, which the caller clamps down to the maximum.
+				dec = long.MaxValue;
+			}
+			else
+			{
+				// Up to 16 digits fill the 64 bits of the long, the same reading ToString gives for
+				// a negative value, so any text the control shows parses back to the same value.
+				dec = unchecked((long)result);
+			}
 			return true;
+		}
+
+		private static bool IsHexDigit(char c)
+		{
+			return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+		}
+
+		// Parses the text into the value when it differs from what the value would show, which
+		// is the case only while typed or pasted text has not been committed. The text itself is
+		// left for the caller to refresh, so ValueChanged is raised once for the final value.
+		private void CommitPendingText()
+		{
+			if (Text != value.ToString(formatString))
+			{
+				UpdateValue();
+			}
 		}
 
 		// Validates and sets the text.
@@ -305,7 +369,8 @@
 			long newValue;
 			// On a failed parse the value is left unchanged, so the following UpdateEditText
 			// restores the previous text. Results outside the range are clamped rather than
-			// rejected.
+			// rejected, and a number too long for a long comes back as the largest long, so it
+			// clamps to the maximum.
 			if (HexToDec(Text, out newValue))
 			{
 				if (newValue < minimum)
